The person group viewers can only find a person's thumbnail list box when the person is a direct item of the viewer. If persons sit one or more levels down, inside items controls nested in the viewer, the lookup returns null even though the list box is on screen, so anything that starts from it quietly does nothing. The lookup should find the person at whatever depth it is shown. Persons that are direct items must keep resolving as they do now, persons that have no realized container must still give null, and if a nested person appears twice the first one found is enough.

GetThumbnailListBox in the base viewer asks this.ItemContainerGenerator for the container of the target person and then looks for the first CommonThumbnailListBox below that container. The comment says as much: the base looks for the person's own container. A generator, however, only knows the items of the control it belongs to. If the viewer's items are groups and each group shows its persons in an items control of its own, the viewer's generator has never heard of the person, ContainerFromItem gives null, and the method returns null.

That null looks exactly like the legitimate case of a person whose container is not realized, so a caller cannot tell the two apart. Both the registered person viewer and the registered person group viewer call this method with a face's PersonDataViewModel and cast the result to their own list box type, so a null simply flows through the cast. The unregistered person viewer overrides the method and probably has its own answer. The group viewer is the one where persons are most likely to be nested, though how its template is built still has to be checked.

An override in one derived viewer would also work, since the method is virtual, but each nested layout would then need its own copy of the walk. The method's job is to find the list box that shows a person, and depth is part of that job, so I prefer to solve it in the base. The signature stays as it is, so the existing override and the existing calls still fit.

The lookup becomes two steps. First I ask the viewer's own generator, which is the present behaviour moved into a small helper, FindListBoxOfPerson, that takes any ItemContainerGenerator. Only when that gives nothing do I walk the visual tree below the viewer with FindNestedListBoxOfPerson and put the same question to the generator of every ItemsControl on the way. Keeping the direct question first means that a flat viewer gets the same list box as today and pays for the walk only when the direct question finds nothing.

Take a viewer with two items, group A showing p1 and p2 and group B showing p3, all realized. Asking for p3 today calls ContainerFromItem(p3) on the viewer's generator, which holds only A and B, so the result is null. With the new lines the first step still gives null, the walk reaches A's items control, which does not know p3 either, and then B's items control, whose generator returns p3's container; the list box inside it is returned. In a flat viewer with items p1 and p2, asking for p2 gives p2's list box from the first step both before and after.

The walk needs one boundary. A CommonThumbnailListBox shows the faces of a person, so there is no point in looking for persons inside it, and descending would mean visiting the visual elements of every thumbnail on screen. I skip those list boxes entirely. The cost that remains falls on a lookup that fails, which now visits the realized elements outside the thumbnail lists before returning null; that seems acceptable for a lookup driven by user interaction.

I let the nested helper return the list box rather than the container. Some other items control in a template, a selector in a header for instance, could hold the same person without showing any faces. If the walk stopped at the first container it met, it would stop there and still end in null. Because a match counts only when a list box is found inside the container, the search goes on past such a control.

Some cases stay as limits. A null person still returns null before any search. A collapsed group or a person scrolled out of a virtualizing panel has no container, so the answer is still null, and I do not force anything to be realized, because a lookup should not scroll or lay out the view. If the same person is shown in two groups, the first in visual tree order wins; the method receives only the person, so it has nothing to choose by. The walk itself needs ItemsControl and VisualTreeHelper, hence the imports for System.Windows.Controls and System.Windows.Media.

Tests should pin down a person as a direct item, a person one level down in the second of two groups, and a person two levels down. They should also cover a person that appears in no items control, which must give null, and a header control holding the person ahead of the real one, which must not end the search. These need an STA thread and a laid out window, since containers exist only after layout. The comments on the class and on the method have to change as well, because the lookup no longer stops at the viewer's own items.

@@ -1,5 +1,7 @@
 using System.Collections;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using Selnevel.VeinApp.CommonCustomControl.CommonControl;
 using Selnevel.VeinApp.FuncUnit.CommonEvent.CommonThumbnailGroupViewer;
 using Selnevel.VeinApp.FuncUnit.Person.Main.Common.Constants;
@@ -8,8 +10,9 @@
 namespace Selnevel.VeinApp.FuncUnit.Person.Main.Common.ThumbnailGroupViewer
 {
     /// <summary>
-    /// Base of the person views' group viewers: finds the list box of a person and the container of
-    /// a face, clears the selection, and builds the data that the drag commands receive.
+    /// Base of the person views' group viewers: finds the list box of a person, however deep the person
+    /// is nested, and the container of a face, clears the selection, and builds the data that the drag
+    /// commands receive.
     /// </summary>
     public class PersonThumbnailGroupViewer : CommonListBoxGroupViewer
     {
@@ -52,7 +55,8 @@
         }
 
         /// <summary>
-        /// The list box that shows a person; the base looks for the person's own container.
+        /// The list box that shows a person; the base looks for the person among its own items first and
+        /// then in the items controls nested below it. Null when the person's container is not realized.
         /// </summary>
         internal virtual CommonThumbnailListBox GetThumbnailListBox(PersonDataViewModel targetPerson)
         {
@@ -61,8 +65,8 @@
                 return null;
             }
 
-            FrameworkElement container = this.ItemContainerGenerator.ContainerFromItem(targetPerson) as FrameworkElement;
-            return container == null ? null : Selnevel.VeinApp.Common.Utilities.ElementTreeUtilities.FindVisualChild<CommonThumbnailListBox>(container);
+            return FindListBoxOfPerson(this.ItemContainerGenerator, targetPerson)
+                ?? FindNestedListBoxOfPerson(this, targetPerson);
         }
 
         /// <summary>
@@ -72,5 +76,41 @@
         {
             this.ClearSelectionAll();
         }
+
+        /// <summary>
+        /// The list box inside the container that a generator holds for a person; null when there is none.
+        /// </summary>
+        private static CommonThumbnailListBox FindListBoxOfPerson(ItemContainerGenerator generator, PersonDataViewModel targetPerson)
+        {
+            FrameworkElement container = generator.ContainerFromItem(targetPerson) as FrameworkElement;
+            return container == null ? null : Selnevel.VeinApp.Common.Utilities.ElementTreeUtilities.FindVisualChild<CommonThumbnailListBox>(container);
+        }
+
+        /// <summary>
+        /// Searches the items controls below an element for the list box of a person; the first one wins.
+        /// </summary>
+        private static CommonThumbnailListBox FindNestedListBoxOfPerson(DependencyObject parent, PersonDataViewModel targetPerson)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is CommonThumbnailListBox)
+                {
+                    // Holds the faces of a person, no further persons.
+                    continue;
+                }
+
+                ItemsControl nested = child as ItemsControl;
+                CommonThumbnailListBox listBox = nested == null ? null : FindListBoxOfPerson(nested.ItemContainerGenerator, targetPerson);
+                listBox = listBox ?? FindNestedListBoxOfPerson(child, targetPerson);
+                if (listBox != null)
+                {
+                    return listBox;
+                }
+            }
+
+            return null;
+        }
     }
 }
